The course-picking popup leaves no trace of what it does. When the list opens empty or the confirm button stays greyed out, there is nothing to show whether the repository failed, returned no active courses, or whether ticks were wiped by the reset on load. Confirming or cancelling while no owner is listening quietly does nothing, and a failed load is not recorded anywhere. I want the popup to write diagnostic trace output about loading, selection state, confirmation and closing, so support can reconstruct what happened. What the popup shows, returns and throws must not change.

The view model has four moments that matter: the lazy load in the LstCorsi getter, the CanExecute check behind ConfermaCommand, Conferma raising SelezioneCompletata, and Chiudi raising RequestClose. At present none of them says anything. The only diagnostic is the catch in Conferma, which passes handler exceptions to HandleError. Everything else either works or fails silently.

The load is the weakest point. The getter runs CorsiRepository.Get(_db), filters on attivo, materialises the list and then sets IsSelected to false on every item. If the query throws, the exception leaves a property getter. Under WPF data binding it is usually swallowed, so the user sees an empty list and nobody learns why. The reset is also invisible. The comment says the popup opens with nothing ticked "whatever flag the loaded objects carried before". If the corsi objects are shared with the owner's context, ticks are thrown away with no record of how many there were.

The command has the same gap. Confirm is enabled only when LstCorsi.Count(x => x.IsSelected) > 0, and nobody can tell afterwards when it flipped. Conferma and Chiudi also both do nothing at all when no handler is attached. A popup whose owner forgot to subscribe looks like a button that does not work.

I will use System.Diagnostics.Trace. It is in the standard library and can be routed through app.config listeners without code changes. It also does not tie this class to a logger the rest of the program may not share. HandleError from ViewModelBase is the other channel the file already uses. It is meant for user-facing error reporting, though, and using it for a failed load or a missing subscriber would change what the user sees. So HandleError stays where it is, and trace output sits beside it. The new using directive is System.Diagnostics. Every message starts with a single prefix constant so the lines can be filtered from other output.

In the getter, only the repository call goes inside a try. The catch traces the exception and rethrows with a bare throw. That keeps the exception type and stack exactly as today, and _lstCorsi stays null, so the next access retries just as it does now. I deliberately keep the query as Get(_db).Where(x => x.attivo).ToList(). Materialising everything first to count the inactive courses would turn a filtered query into a full one if Get returns something queryable, and that is not a price worth paying for a log line. The reset loop counts items whose IsSelected was already true before setting it to false, and then one information line reports the active count and how many selections were cleared. For example, if the repository yields five active courses and two of them were flagged, nothing is printed today. Afterwards the trace reads "[CorsiViewModel] Caricati 5 corsi attivi, 2 selezioni azzerate." The list the binding receives is the same five items, all unticked.

CanExecute is awkward to log. WPF re-queries it on focus changes and many other triggers, so a line per call would flood the output. I move the predicate into a small private method that computes the same boolean and compares it with a nullable field holding the last result. It traces only when the value differs. The comparison between a bool? and a bool is lifted, so null versus true counts as different and the first evaluation is always traced. The method returns exactly what the lambda returned. It still reads LstCorsi, so the first evaluation still triggers the load, and the comment on the command is extended to say that only transitions are traced.

In Conferma I want the selected count and the total, but I will not read LstCorsi there. If Conferma ever ran before the list had been loaded, touching the property would run the query and reset every IsSelected flag as a side effect of logging. That would change what the owner reads in its SelezioneCompletata handler. So the code reads _lstCorsi directly. When it is populated, it traces something like "Conferma: 1 corsi selezionati su 5." When it is null, it traces a warning that the list was never loaded. Both lines sit inside the existing try, and neither can throw for any reason the old code did not already have.

After that, the null check on SelezioneCompletata gets an else branch with a warning that nobody is subscribed and the selection is lost. The catch keeps its HandleError call with the same message, preceded by a TraceError with the full exception text. HandleError may show only the message, and the trace keeps the stack for later.

Chiudi gets the matching treatment. If RequestClose has no subscriber, a warning says the popup stays open. The event is still raised the same way when a handler exists, and Chiudi stays public with the same signature, so any owner that calls it directly is unaffected.

Nothing public changes. LstCorsi, both commands, both events and Chiudi keep their names and types. The added field and constant are private. The returned list, the CanExecute result, the exceptions that escape and the HandleError text are all the same as before. The only new output goes to trace listeners, which by default is the debugger's output window.

For a test, I would attach a listener that records messages to Trace.Listeners and stub the repository to return a few active courses, some pre-flagged. Then I would check that the load line reports the right number of active courses and reset flags. A repository that throws should have its exception rethrown unchanged and an error line recorded. A second access should then retry. Toggling IsSelected back and forth and evaluating CanExecute many times should produce one line per transition, not one per call. Confirming and cancelling with no subscribers should each produce a warning and raise nothing.

@@ -10,6 +10,7 @@
 using VallaTix.DAL.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VallaTix.WPF.ViewModel.Popup
@@ -23,6 +24,9 @@
         IList<corsi> _lstCorsi;
         RelayCommand _confermaCommand;
         RelayCommand _annullaCommand;
+        bool? _ultimoPuoConfermare;
+
+        const string LogPrefix = "[CorsiViewModel] ";
         #endregion
 
         #region Constructor
@@ -41,13 +45,37 @@
         {
             try
             {
+                // Reads the backing field on purpose: going through LstCorsi here could trigger
+                // the load and reset the flags the owner is about to read.
+                if (_lstCorsi != null)
+                    Trace.TraceInformation(LogPrefix + "Conferma: {0} corsi selezionati su {1}.", _lstCorsi.Count(x => x.IsSelected), _lstCorsi.Count);
+                else
+                    Trace.TraceWarning(LogPrefix + "Conferma: elenco corsi non ancora caricato.");
+
                 if (SelezioneCompletata != null)
                     SelezioneCompletata(this, EventArgs.Empty);
+                else
+                    Trace.TraceWarning(LogPrefix + "Conferma: nessun gestore registrato per SelezioneCompletata, la selezione va persa.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError(LogPrefix + "Conferma fallita: {0}", ex);
                 HandleError(this, "Errore selezione corsi", ex);
             }
+        }
+
+        /// <summary>
+        /// Evaluated on every CanExecute query, so only changes of state are traced.
+        /// </summary>
+        bool PuoConfermare()
+        {
+            var puo = LstCorsi.Count(x => x.IsSelected) > 0;
+            if (_ultimoPuoConfermare != puo)
+            {
+                Trace.TraceInformation(LogPrefix + "Conferma {0}.", puo ? "abilitata" : "disabilitata");
+                _ultimoPuoConfermare = puo;
+            }
+            return puo;
         }
 
         #endregion
@@ -62,11 +90,24 @@
                     // Courses not flagged attivo are left out. Resetting IsSelected afterwards
                     // means every popup opens with nothing ticked, whatever flag the loaded
                     // objects carried before.
-                    _lstCorsi = CorsiRepository.Get(_db).Where(x => x.attivo).ToList();
+                    try
+                    {
+                        _lstCorsi = CorsiRepository.Get(_db).Where(x => x.attivo).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced and rethrown unchanged; _lstCorsi stays null so the next access retries.
+                        Trace.TraceError(LogPrefix + "Caricamento corsi attivi fallito: {0}", ex);
+                        throw;
+                    }
+                    var azzerati = 0;
                     foreach (var item in _lstCorsi)
                     {
+                        if (item.IsSelected)
+                            azzerati++;
                         item.IsSelected = false;
                     }
+                    Trace.TraceInformation(LogPrefix + "Caricati {0} corsi attivi, {1} selezioni azzerate.", _lstCorsi.Count, azzerati);
                 }
                 return _lstCorsi;
             }
@@ -83,6 +124,8 @@
 
             if (RequestClose != null)
                 RequestClose(this, EventArgs.Empty);
+            else
+                Trace.TraceWarning(LogPrefix + "Chiudi: nessun gestore registrato per RequestClose, il popup resta aperto.");
         }
         public event EventHandler SelezioneCompletata;
         public event EventHandler RequestClose;
@@ -94,9 +137,10 @@
                 {
                     // CanExecute reads LstCorsi, so the first evaluation loads the courses if the
                     // view has not already done so. The count is taken fresh each time, with zero
-                    // ticked meaning disabled.
+                    // ticked meaning disabled. Only transitions between enabled and disabled are
+                    // traced, since WPF re-queries this often.
                     _confermaCommand = new RelayCommand(
-                        param => Conferma(), param => LstCorsi.Count(x => x.IsSelected) > 0
+                        param => Conferma(), param => PuoConfermare()
                         );
                 }
                 return _confermaCommand;
